The measurement label component spells out the same work several times. The code that turns the object onto a direction, with its special case for nearly opposite directions, exists once for the plane normal and again for the start-to-end axis. Enabling and disabling repeat the same steps with opposite values, and the millimetre unit is written out separately where it is chosen and where it is checked. A fix to one copy can easily miss the other. Each of these should be stated once, with label text, orientation, unit choice and enable behaviour exactly as today.

The clearest duplication is the rotation. SetDisplayPlaneNormal takes transform.forward and the negated plane normal, computes their dot product, and either rotates by the angle about the cross product or falls back to a 180 degree turn about transform.up. UpdateMeasure does the same thing with transform.right and the normalized start-to-end axis. Only the variable names and the two input directions differ.

The two copies have also drifted in what they explain. The one in SetDisplayPlaneNormal has a comment saying why the cross product cannot be trusted for nearly opposite directions; the one in UpdateMeasure has the same branch without a word about it. Someone adjusting the threshold or the fallback in one place has no hint that the other exists, and the object would then behave differently depending on which axis is being aligned.

I want one private method, AlignDirection, that takes the current direction and the desired direction and holds the branch and its explanation. SetDisplayPlaneNormal becomes a single call with transform.forward and -displayPlaneNormal, and UpdateMeasure a single call with transform.right and axis / axisLength. Both directions are evaluated before any rotation happens, just as the present locals are, so the arithmetic is the same.

One alternative is Quaternion.FromToRotation, which would shrink the code further. I reject it because it picks its own axis when the directions are opposite, whereas the present code deliberately turns about up. That choice decides which way the other axes end up, so swapping it would change visible results. Keeping the existing steps and giving them one home is the safer refactor.

The helper is not fully general, and its comment should say so. A half turn about transform.up reverses forward and right, but it leaves up where it is, so passing transform.up as the current direction would fail in the opposite case. Both callers pass forward or right, so the limitation costs nothing today, but it becomes relevant once the logic has a name that invites reuse.

Take an unrotated object, with forward (0, 0, 1), and a display plane normal of (0, 0, 1). The desired forward is (0, 0, -1) and the dot product is -1. Assuming MathUtils.dotEpsilon is a small positive number, as its use suggests, the comparison fails and the object turns 180 degrees about up. Under the present lines this happens inside SetDisplayPlaneNormal; under the new ones it happens inside AlignDirection with the same two vectors, and forward ends at (0, 0, -1) either way.

For the other caller, take the same unrotated object with handles at (0, 0, 0) and (0, 2, 0). The axis length is 2, the centre is (0, 1, 0) and the desired right is (0, 1, 0). The dot product with (1, 0, 0) is 0, so the object turns 90 degrees about (0, 0, 1). Forward stays (0, 0, 1), and that is the label normal. The new lines reach the same centre, rotation and normal, because only the place where the rotation is written has moved.

While in UpdateMeasure, I also read the two handle positions into locals. Today each ControlledTransform.position chain is written twice, once for the difference and once for the midpoint. Both reads happen before the object is rotated, so using one value for both purposes gives the same centre. The assignment to m_controllersAxisCenter stays, since it is protected and a subclass may probably depend on it.

The field m_controllersAxisLength is a different matter. It is private, and UpdateMeasure assigns it afresh before comparing and dividing by it, so it carries no state from one call to the next. A local axisLength serves better. The comment on the 0.001 threshold says the length is still updated when the axis is too short, which would no longer mean anything, so that clause goes. The comparison itself remains strictly greater than 0.001f: a separation of 0.0005 still updates the text and leaves the centre, orientation and normal alone.

Formatting the text is a separate decision from orienting the object, so I move it into a small FormatMeasure method that returns the metric or the imperial string. It reads m_measurementController.Measure itself, which keeps the signature free of any assumption about the type of that value. The rule stays exact: "mm" gives millimetres, while "in" or even "MM" gives imperial output, as now.

The literal "mm" appears both as the fallback in Awake and as the value tested when formatting. Those two must agree, or a scene without a GuidelineManager would silently show imperial lengths. A private constant, MillimetersUnit, makes that agreement explicit. It stays private because m_measureUnit remains an ordinary string, and any subclass that compares or assigns it keeps working.

Awake also asks for the GuidelineManager instance twice, once for the null test and once to use it. Holding it in a local turns the nested branch into one assignment. The outer check is untouched, so the unit is still resolved once and shared by every instance. If GetUserMeasureUnit ever returned null, the shared value would stay null and the next Awake would try again, exactly as it does now. I use var for the local so the null comparison keeps whatever type GetInstance declares.

OnEnable and OnDisable each set enabled and then, if the label exists, its IsEnabled flag to the same value. One private ApplyEnabled taking a bool covers both. The null check has to survive, because Unity can call OnEnable before anything has created the label, and going through the lazily creating Label property there would produce one too early. Both public virtual methods keep their signatures, so overrides are unaffected.

Tests should hold behaviour fixed rather than look for anything new. The useful cases are the opposite plane normal, a perpendicular handle axis, an axis that points opposite to the current right, and a separation at or below 0.001 that must leave the orientation alone. Beyond those, I would check the text for "mm" and for another unit, the millimetre fallback when no GuidelineManager exists, and enabling and disabling both with and without a label.

@@ -42,7 +42,11 @@
 	protected MeasurementController m_measurementController;
 	
 	protected Vector3 m_controllersAxisCenter;
-	private float m_controllersAxisLength;
+	/// <summary>
+	/// The unit string that selects metric formatting, also used as the unit when there is no
+	/// GuidelineManager.
+	/// </summary>
+	private const string MillimetersUnit = "mm";
 	/// <summary>
 	/// The unit is shared by every instance and resolved in the first Awake; later instances keep
 	/// that value.
@@ -64,29 +68,14 @@
 	
 	public void SetDisplayPlaneNormal(Vector3 displayPlaneNormal)
 	{
-		Vector3 desiredForward = -displayPlaneNormal;
-		Vector3 currentForward = transform.forward;
-		float dot = Vector3.Dot(currentForward, desiredForward);
-		// Rotating by the angle about the cross product aligns forward with the target, but when
-		// the two are nearly opposite the cross product degenerates, so a 180 degree turn about up
-		// is used instead.
-		if (dot > -1.0f + MathUtils.dotEpsilon) {
-			float angle = Vector3.Angle(currentForward, desiredForward);
-			Vector3 axis = Vector3.Cross(currentForward, desiredForward);
-			transform.Rotate(axis, angle, Space.World);
-		} else {
-			transform.Rotate(transform.up, 180.0f, Space.World);
-		}
+		AlignDirection(transform.forward, -displayPlaneNormal);
 	}
 	
 	protected virtual void Awake()
 	{
 		if (m_measureUnit == null) {
-			if (GuidelineManager.GetInstance() != null) {
-				m_measureUnit = GuidelineManager.GetInstance().GetUserMeasureUnit();
-			} else {
-				m_measureUnit = "mm";
-			}
+			var guidelineManager = GuidelineManager.GetInstance();
+			m_measureUnit = guidelineManager != null ? guidelineManager.GetUserMeasureUnit() : MillimetersUnit;
 		}
 	}
 	
@@ -103,34 +92,32 @@
 
 	private void UpdateMeasure()
 	{
-	    string measureLabel;
-		// Any unit string other than exactly "mm" gives imperial formatting.
-		if (m_measureUnit == "mm") {
-			measureLabel = MathUtils.FormatLengthMetric(m_measurementController.Measure, MathUtils.MetricLengthFormat.Millimeters);
-		} else {
-			measureLabel = MathUtils.FormatLengthImperial(m_measurementController.Measure);
-		}
-	    _label.Text = measureLabel;
+		_label.Text = FormatMeasure();
 		
-		Vector3 axis = m_measurementController.End.ControlledTransform.position - m_measurementController.Start.ControlledTransform.position;
-		m_controllersAxisLength = axis.magnitude;
+		Vector3 startPosition = m_measurementController.Start.ControlledTransform.position;
+		Vector3 endPosition = m_measurementController.End.ControlledTransform.position;
+		Vector3 axis = endPosition - startPosition;
+		float axisLength = axis.magnitude;
 		// Below 0.001 units the axis direction is unreliable, so the centre, orientation and label
-		// normal keep their previous values while the length is still updated.
-		if (m_controllersAxisLength > 0.001f) {
-			m_controllersAxisCenter = 0.5f * (m_measurementController.Start.ControlledTransform.position + m_measurementController.End.ControlledTransform.position);
-			Vector3 normalizedAxis = axis / m_controllersAxisLength;
-			Vector3 desiredRight = normalizedAxis;
-			Vector3 currentRight = transform.right;
-			float dot = Vector3.Dot(currentRight, desiredRight);
-			if (dot > -1.0f + MathUtils.dotEpsilon) {
-				float angle = Vector3.Angle(currentRight, desiredRight);
-				Vector3 rotateAxis = Vector3.Cross(currentRight, desiredRight);
-				transform.Rotate(rotateAxis, angle, Space.World);
-			} else {
-				transform.Rotate(transform.up, 180.0f, Space.World);
-			}
+		// normal keep their previous values.
+		if (axisLength > 0.001f) {
+			m_controllersAxisCenter = 0.5f * (startPosition + endPosition);
+			AlignDirection(transform.right, axis / axisLength);
 			_label.Normal = transform.forward;
 		}
+	}
+
+	/// <summary>
+	/// Returns the current measure as label text in the shared unit.
+	/// </summary>
+	private string FormatMeasure()
+	{
+		// Any unit string other than exactly "mm" gives imperial formatting.
+		if (m_measureUnit == MillimetersUnit) {
+			return MathUtils.FormatLengthMetric(m_measurementController.Measure, MathUtils.MetricLengthFormat.Millimeters);
+		}
+
+		return MathUtils.FormatLengthImperial(m_measurementController.Measure);
 	}
 
 	public virtual void OnChange(Manipulator manipulator, ManipulatorController controller)
@@ -140,17 +127,20 @@
 	
 	public virtual void OnEnable()
 	{
-		enabled = true;
-		if (_label != null) {
-		    _label.IsEnabled = true;
-		}
+		ApplyEnabled(true);
 	}
 	
 	public virtual void OnDisable()
 	{
-		enabled = false;
+		ApplyEnabled(false);
+	}
+	
+	private void ApplyEnabled(bool isEnabled)
+	{
+		enabled = isEnabled;
+		// The label may not have been created yet, and toggling must not create it.
 		if (_label != null) {
-		    _label.IsEnabled = false;
+		    _label.IsEnabled = isEnabled;
 		}
 	}
 	
@@ -165,4 +155,24 @@
 		Destroy(gameObject);
 		_label.Dispose();
 	}
+	
+	/// <summary>
+	/// Turns the object in world space so that currentDirection ends up along desiredDirection.
+	/// currentDirection has to be transform.forward or transform.right, because the half turn used
+	/// for opposite directions goes about up and would leave up itself unchanged.
+	/// </summary>
+	private void AlignDirection(Vector3 currentDirection, Vector3 desiredDirection)
+	{
+		float dot = Vector3.Dot(currentDirection, desiredDirection);
+		// Rotating by the angle about the cross product aligns the two directions, but when they
+		// are nearly opposite the cross product degenerates, so a 180 degree turn about up is used
+		// instead.
+		if (dot > -1.0f + MathUtils.dotEpsilon) {
+			float angle = Vector3.Angle(currentDirection, desiredDirection);
+			Vector3 rotateAxis = Vector3.Cross(currentDirection, desiredDirection);
+			transform.Rotate(rotateAxis, angle, Space.World);
+		} else {
+			transform.Rotate(transform.up, 180.0f, Space.World);
+		}
+	}
 }
